A report layout with no name, a name over 255 characters, or no last edit date is accepted in memory and fails only when the database write is attempted. The resulting error says little about which layout is at fault, and shows one problem at a time.

Saving such a layout, new or changed, should fail before anything is written, with a single InvalidOperationException that identifies the layout and states every problem with its name and last edit date. Assigning properties must stay unrestricted, deletes must not be checked, and every layout that saves today must still save.

The entity knows the limits of its table but does nothing with them. The remark on LayoutName says that the setter does no checking and that the column allows neither null nor more than 255 characters. The remark on LastEditDate says that an unset value lies below the lowest date the SQL datetime type holds, so it must be assigned before insert. Both are rules a programmer has to remember, and forgetting one shows up only when the row goes to the database.

What comes back then depends on which rule was broken. A null name probably ends as a complaint from the server about a NOT NULL column, a long name as a truncation error, and an unset date as an overflow raised while the parameter is converted. None of these reliably says which layout was being saved, which matters when several rows go out in one submit. A row with two faults also reveals them one after the other, so the caller repairs the first only to meet the second.

The obvious alternative is to check in the setters, and I reject it. An object under construction passes through incomplete states: right after the constructor the name is null and the date is default(DateTime), and no setter has run that could object. A missing value is exactly what a setter cannot detect. Throwing there would also turn a plain assignment into something that can fail, and the task asks for assignment to stay free. The right moment is the save, when the row is meant to be complete.

LINQ to SQL already offers that moment. If an entity has a void instance method named OnValidate that takes a ChangeAction, the DataContext calls it for each pending row during SubmitChanges, before it sends the row commands. I declare it next to OnCreated in the extensibility region, where such hooks live in this class, and give it a body here. No caller has to remember a new call, and one bad row stops the submit before any row in it is written.

The action argument decides whether there is anything to check. Insert and update both store column values, so both go through the checks. A delete stores none, and refusing to remove a layout because its name is unset in memory would help nobody, so the method returns at once for it. I test for the two actions I want instead of excluding delete, which leaves any other value unaffected too.

For the name, null is the first fault. An empty string is different: the column is NVarChar(255) NOT NULL, which accepts it, so rejecting it would be a new business rule and would break saves that work now. I leave it allowed and say so in the remark on the property. The length limit counts UTF-16 units, which is what both String.Length and an NVarChar length measure, so the two numbers can be compared directly.

Trailing spaces need some care. SQL Server cuts surplus trailing blanks from a value going into an NVarChar column without raising an error, so a name of 250 letters followed by ten spaces should save today even though its Length is 260. A naive comparison would start refusing it. I therefore measure the name after TrimEnd(' '), which gives 250 here, and pass it. The trim is only for measuring; the stored field keeps its spaces, because validation should not quietly rewrite what it inspects.

For the date I separate two cases, since they call for different repairs. A value equal to default(DateTime) is reported as not set. Any other value earlier than SqlDateTime.MinValue, which is 1 January 1753, is reported with the date and the earliest one allowed. I take the bound from the framework type so that the year is not typed in by hand. I could fill in the current time instead, but that would hide an omission and invent an edit time, so I only report it.

I leave the upper end of the date range alone. The SQL datetime type reaches to the end of the year 9999, and the only .NET values near that edge differ by fractions of a second, where rounding decides the outcome. A check there could refuse something that is accepted now, for no practical gain. The integer and bit columns need nothing either: their non-nullable fields always hold a value the column type can store, and whether an id refers to a real record is a question for the database.

Take a new layout with RepId 12 on which neither the name nor the date has been assigned. At present nothing in the class objects, and the submit runs into whichever database or conversion error comes first. With the check in place the submit throws an InvalidOperationException reading "Cannot save new RepLayout for RepId 12: LayoutName is not set. LastEditDate is not set." Both faults arrive together, and the caller can fix them in one go.

Now take an existing layout with LayoutId 7 and RepId 12, a valid date, and a name changed to 300 letters. Today that assignment succeeds and the update probably fails on the server with a truncation error. Afterwards the message is "Cannot save RepLayout 7 for RepId 12: LayoutName has 300 characters; at most 255 are allowed." For an insert I write "new RepLayout" instead of a number, because the key is normally still 0 at that point and printing it would mislead.

An update checks the whole row, including columns that were not touched. For a layout loaded from the table this is harmless, since the stored name and date already satisfy the column types. The doubtful case is an attached stub carrying only a key and one changed value. The LayoutName mapping does not switch off the default concurrency check, so as I understand it such a stub already fails with a conflict, its null name not matching the stored one. I see no working save that the check takes away there.

Callers do notice that the exception type changes for these faults. Code that catches a database exception around the submit and expects a bad layout to land there would now see an InvalidOperationException, so that still has to be checked. One caller sets LayoutName, IsActive and LastEditDate = DateTime.Now on a layout, which passes as long as the name it is given is neither null nor too long. It also has to be confirmed that no data context fills in the edit date in its own insert logic, because the check runs earlier than that.

Tests should submit through a DataContext, so that they also prove the framework finds the method. They should pin down both messages above, a name of exactly 255 letters passing and 256 failing, 250 letters plus ten spaces passing with the stored field unchanged, and an empty name passing. For dates, 1 January 1753 passes and 31 December 1752 fails with both dates in the text. A delete of a layout with a null name must raise no validation error. The dates are formatted with the invariant culture, so the expected text holds under any server locale.

@@ -5,8 +5,14 @@
  * PropertyChanging while the old value is still stored, writes the field, raises PropertyChanged
  * with the property name, then calls the partial Changed hook. The events are raised only through
  * SendPropertyChanging and SendPropertyChanged. ToString returns LayoutName for display.
+ *
+ * The setters accept any value. OnValidate, which LINQ to SQL calls for each pending row during a
+ * submit, refuses to insert or update a row whose LayoutName or LastEditDate the table cannot
+ * hold, and states every problem in one exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Data.Services;
 using System.Data.Services.Common;
 using System.Data.Services.Configuration;
@@ -35,6 +41,18 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Longest LayoutName the NVarChar(255) column stores, counted in UTF-16 units just as
+		/// String.Length counts them.
+		/// </summary>
+		private const int MaxLayoutNameLength = 255;
+
+		/// <summary>
+		/// Earliest moment the SQL datetime type holds, 1 January 1753; default(DateTime) is in
+		/// the year 1 and so lies below it.
+		/// </summary>
+		private static readonly System.DateTime MinLastEditDate = SqlDateTime.MinValue.Value;
+
+		/// <summary>
 		/// Stays 0 on a newly constructed object until the database assigns the identity value on
 		/// insert.
 		/// </summary>
@@ -64,6 +82,7 @@
 		/// calls, so these hooks cost nothing unless some part of the class implements them; each
 		/// Changing hook sees the incoming value while the field still holds the old one.
 		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		partial void OnCreated();
 		partial void OnLayoutIdChanging(int value);
 		partial void OnLayoutIdChanged();
@@ -154,7 +173,8 @@
 
 		/// <summary>
 		/// The setter does no checking; the column itself allows neither null nor more than 255
-		/// characters.
+		/// characters, and OnValidate reports either when the row is inserted or updated. An empty
+		/// name is allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LayoutName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string LayoutName
@@ -245,7 +265,8 @@
 
 		/// <summary>
 		/// An unset value stays default(DateTime), which is below the lowest date the SQL datetime
-		/// type holds, so it must be assigned before the row is inserted.
+		/// type holds, so it must be assigned before the row is inserted; OnValidate reports a row
+		/// where that was forgotten.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastEditDate", DbType="DateTime NOT NULL")]
 		public System.DateTime LastEditDate
@@ -329,6 +350,74 @@
 			}
 		}
 		
+		#region :: Validation ::
+		/// <summary>
+		/// LINQ to SQL calls this for every pending row before it sends the first row command of a
+		/// submit, so one bad row stops the submit with nothing written. A delete is let through,
+		/// because it stores no column values.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if (action != System.Data.Linq.ChangeAction.Insert && action != System.Data.Linq.ChangeAction.Update)
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			this.CheckLayoutName(problems);
+			this.CheckLastEditDate(problems);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(this.DescribeProblems(action, problems));
+			}
+		}
+
+		private void CheckLayoutName(List<string> problems)
+		{
+			if (this._LayoutName == null)
+			{
+				problems.Add("LayoutName is not set.");
+				return;
+			}
+
+			// SQL Server cuts surplus trailing spaces without an error, so they do not count.
+			int length = this._LayoutName.TrimEnd(' ').Length;
+			if (length > MaxLayoutNameLength)
+			{
+				problems.Add(String.Format("LayoutName has {0} characters; at most {1} are allowed.", length, MaxLayoutNameLength));
+			}
+		}
+
+		private void CheckLastEditDate(List<string> problems)
+		{
+			if (this._LastEditDate == default(System.DateTime))
+			{
+				problems.Add("LastEditDate is not set.");
+			}
+			else if (this._LastEditDate < MinLastEditDate)
+			{
+				problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"LastEditDate is {0:yyyy-MM-dd}; the earliest date allowed is {1:yyyy-MM-dd}.",
+					this._LastEditDate, MinLastEditDate));
+			}
+		}
+
+		/// <summary>
+		/// A row being inserted is called new instead of being numbered, because its LayoutId is
+		/// normally still 0.
+		/// </summary>
+		private string DescribeProblems(System.Data.Linq.ChangeAction action, List<string> problems)
+		{
+			string row = "new RepLayout";
+			if (action == System.Data.Linq.ChangeAction.Update)
+			{
+				row = "RepLayout " + this._LayoutId;
+			}
+			return String.Format("Cannot save {0} for RepId {1}: {2}", row, this._RepId, String.Join(" ", problems.ToArray()));
+		}
+		#endregion
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
